Removing an element from a category always blanks every data set cell that refers to it. When two elements turn out to mean the same thing, the user loses the assignment of every item under the removed one and has to assign those items again by hand.

It should be possible, optionally, to name another element of the same category that takes over those cells when the element is removed. A replacement that is the removed element itself, or that is not in the category, should be refused before anything changes. Removal without a replacement must behave as it does today.

ElementRemove takes only the id of the element to delete. For each data set it builds entry, the cell text made of category id, element id and element name, and pairs it with newEntry, which is always an empty string. The UPDATE then writes newEntry wherever a column holds entry. So removal can only mean clearing: the method has no way to learn that the items under the old element belong under another one.

That hurts most when a category holds two elements for one concept, say Wall and Walls. The natural cleanup is to drop one and keep its items under the other. Today the items lose their category value in the same step that removes the element, and afterwards the cells no longer say which ones used to be Wall. Renaming cannot stand in for this, because the cell text carries the element id as well as the name, so two elements stay distinct whatever they are called.

The statement that clears cells is already the statement that would move them; only the value on its right-hand side is fixed. I therefore give ElementRemove an optional replacementId and derive newEntry from it. A separate merge method would need the same walk over data sets and columns, and two copies of that walk could drift apart. AttributeCategorize calls ElementRemove with just the element id, and with a default of null that call still compiles and still gets the clearing behaviour.

I take a nullable id rather than an AFElement. An element object could come from another category or be a copy with a different id, and its entry would then point at something this category does not hold. Looking the id up with TryGetElement means the name and id written to the cells come from an element that is really here. The new entry has to follow the same layout as the old one, category id, element id, name, joined by underscores, because a cell is only found later when the whole string matches.

The order of checks matters. The element leaves memory before the store is touched and stays removed if a later SQL step fails, so a bad replacement must be refused before that point. I put both checks directly after the element is fetched. If the replacement is the element itself, the cells would be rewritten to the text they already hold and then refer to something no longer in the category, so that throws with its own message. If the id is unknown, it throws the existing ElementWithIdNotInCategory text with the replacement's id filled in. Both use the Failed code.

The UPDATE needs one more adjustment. It doubles apostrophes in entry but puts newEntry in as it is, which works while newEntry is always empty. Once it can carry an element name, a name such as Builder's Wall would end the string literal early and the statement would fail, after the element has already gone from memory. So newEntry gets the same Replace as entry. For an empty string that Replace changes nothing, so the clearing statement comes out identical.

Take a category c1 with e7 named Wall and e9 named Builder's Wall, and a cell holding c1_e7_Wall. Under the present lines, removing e7 leaves that cell empty, and there is no other outcome to ask for. Under the new lines, removing e7 alone still leaves it empty, while removing e7 with e9 as the replacement leaves c1_e9_Builder's Wall. Passing e7 as its own replacement throws, and e7 is still in the category afterwards.

Tests should pin those three outcomes, plus an unknown replacement id leaving both the elements and the cells alone, and a category used by two columns of one data set, where both columns must move. The returned map keeps its shape, item ids per data set, and those ids should now describe moved items when a replacement is given. It does not record which column a value came from, so any caller that wants to reverse a replacement probably needs more than this map; that has to be checked when a command starts using the option.

@@ -333,11 +333,14 @@
 
         /// <summary>
         /// Removes an element from the current category.
-        /// If a DataSet is linked to this category, the affected cells in the IxlaRia database get set to ''.
+        /// If a DataSet is linked to this category, the affected cells in the IxlaRia database get set to '',
+        /// or to the replacement element if one is given.
         /// </summary>
         /// <param name="elementId"> The id of the element to be deleted. </param>
+        /// <param name="replacementId"> The id of another element of this category which takes over the affected cells.
+        /// If null, the affected cells are cleared. </param>
         /// <returns> A map containing the Ids of DataSets (keys) and the ids of the items affected (values). </returns>
-        internal Dictionary<Guid, List<Guid>> ElementRemove(Guid elementId)
+        internal Dictionary<Guid, List<Guid>> ElementRemove(Guid elementId, Guid? replacementId = null)
         {
             // Created before the try so the finally block can always dispose it, even when the
             // element is missing.
@@ -348,6 +351,23 @@
                 if (Elements.ContainsKey(elementId))
                 {
                     AFElement element = Elements[elementId];
+                    AFElement replacement = null;
+
+                    // The replacement is checked before anything is changed, so a refused call
+                    // leaves both the category and the store as they were.
+                    if (replacementId.HasValue)
+                    {
+                        if (replacementId.Value == elementId)
+                        {
+                            string message = "The element '" + element.Name + "' in category '" + Name + "' cannot be replaced by itself.";
+                            throw new AFException(AFExceptionCode.Failed, message);
+                        }
+
+                        if (!TryGetElement(replacementId.Value, out replacement))
+                        {
+                            throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(AF_Lang_Exception.ElementWithIdNotInCategory, replacementId.Value.ToString(), Name));
+                        }
+                    }
 
                     // The element is removed from memory before the store is touched; if a later
                     // SQL step fails, the element stays removed.
@@ -366,9 +386,16 @@
                         // "<categoryId>_<elementId>_<elementName>", e.g. "c1_e7_Wall"; that exact
                         // string must match for a cell to be found.
                         string entry = Id.ToString() + "_" + elementId + "_" + element.Name;
+
+                        // Without a replacement the cells are cleared, otherwise they get the
+                        // replacement's entry in the same format.
                         string newEntry = "";
-
-                        // Every attribute column pointing at this category is cleared.
+                        if (replacement != null)
+                        {
+                            newEntry = Id.ToString() + "_" + replacement.Id.ToString() + "_" + replacement.Name;
+                        }
+
+                        // Every attribute column pointing at this category is updated.
                         List<Guid> affectedItems = new List<Guid>();
                         foreach (string column in dataSet.AttributeData.AttributeStore.Where(a => a.Value.CategoryId == this.Id).Select(a => a.Key).ToList())
                         {
@@ -384,7 +411,7 @@
                             }
 
                             //then, update affected fields in store
-                            string sqlUpdate = "UPDATE [" + dataSet.Name.Replace("]", "]]") + "] SET [" + column.Replace("]", "]]") + "]='" + newEntry + "' WHERE [" + column.Replace("]", "]]") + "]='" + entry.Replace("'", "''") + "';";
+                            string sqlUpdate = "UPDATE [" + dataSet.Name.Replace("]", "]]") + "] SET [" + column.Replace("]", "]]") + "]='" + newEntry.Replace("'", "''") + "' WHERE [" + column.Replace("]", "]]") + "]='" + entry.Replace("'", "''") + "';";
                             AFDataConnection.Instance.ExecuteSQLStatement(sqlUpdate);
                         }
                         // Add throws if the same data set id came up twice, but DataSetMapper keys
